SummonSpellField lets a unit pile up any number of spell fields that die with it. Let a caller optionally cap how many of these the summoner keeps, with the oldest giving way to the newest, so repeated casts stay bounded. Existing calls must behave as before.

Today, when removeOnUnitDead is true, SummonSpellField appends the new index to spellFields and stops there. Nothing compares the size of that list with anything, so a skill that keeps casting leaves every earlier field in place until something else ends it. A caller who wants "at most two at once" has no way to say so in the call that creates the field.

I put the cap on SummonSpellField as a trailing optional argument, with zero meaning unlimited. C# calls that pass today's eight arguments still compile and skip the new work; anything that binds the method by its exact signature, such as a script bridge, still has to be checked. The count runs over spellFields because that list already holds the fields tied to the owner, in the order they are created, so its first entry is the oldest. Counting per triggerSKillID would be finer, but the list stores only indices and would need extra bookkeeping. The consequence is that fields from different skills share one cap, and the method's comment should say so.

Suppose spellFields holds 4 and 7 and a new field gets index 9. Under the present lines the list becomes 4, 7, 9 and all three stay. With a cap of 2, index 4 leaves the list and goes to RemoveSpellField, and 7 and 9 remain. With a cap of 1 both 4 and 7 go. With no cap given, or a negative one, the result is 4, 7, 9 as now.

The new index is appended before trimming, so with any positive cap the newest field is never the one dropped. I take the old index out of the list before asking the manager to remove it, so the loop stays correct even if that removal reports back to this object at once. Fields created with removeOnUnitDead false are not tracked, so they neither count nor get removed. Tests should pin the eviction order, the uncapped default and that untracked case. An ended field whose index lingers in the list would still take up a slot; such indices are probably cleared when the field ends, but that is worth confirming.

@@ -89,8 +89,11 @@
         /// nothing would remove them later. Fields with removeOnUnitDead false are never put in
         /// spellFields and outlive the owner. Owner attribute 52, truncated to int, is passed both
         /// to the field and to the spawn event.
-        /// </summary>
-        public void SummonSpellField(List<int> addBuffs, double time, CSPoint2D pos, CSPoint2D dir, bool removeOnUnitDead, int targetResID, int triggerSKillID, int noHeight)
+        /// A positive limit caps how many fields in spellFields the owner keeps, whichever skill
+        /// made them: the oldest are removed to make room for the new one. Zero or less means no
+        /// cap, and limit has no effect when removeOnUnitDead is false.
+        /// </summary>
+        public void SummonSpellField(List<int> addBuffs, double time, CSPoint2D pos, CSPoint2D dir, bool removeOnUnitDead, int targetResID, int triggerSKillID, int noHeight, int limit = 0)
         {
             if (removeOnUnitDead && hasDestroyed)
             {
@@ -108,6 +111,15 @@
             {
                 // 单位死亡时一并移除
                 spellFields.Add(spellDFieldIdx);
+
+                // 超出上限时，从最早创建的法阵开始移除
+                while (limit > 0 && spellFields.Count > limit)
+                {
+                    // 先从列表移除，再通知管理器
+                    int oldestIdx = spellFields[0];
+                    spellFields.RemoveAt(0);
+                    ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField(oldestIdx);
+                }
             }
         }
 
